Breaking the object is one-way and not protected against repeats. Every new break, from code or from a collision, runs the whole sequence again. It snaps all pieces back onto the object's local transform mid-fall. A collision break also pauses the editor again and gives the pieces a second explosion. Nothing puts the intact object back, and a later break inherits whatever motion the pieces still had. A break should happen only once until the object is restored. There should be a public way, plus an inspector test button, to reassemble it so it can be broken again cleanly.

Today `Rompi(bool esplodi)` checks only that both `oggettoIntegro` and `oggettoRotto` are assigned. It then hides the intact object, activates the broken one and calls `CopiaTransform`, which gives every piece this object's local position, rotation and scale. Nothing records that the swap has already happened. A second call therefore repeats the sequence with the pieces mid-flight: they jump back to the starting pose. With `esplodi` true, their velocity is also overwritten with the fixed upward (0, 2.1, 0) again.

The game manager calls `frame.Rompi()` directly. If that call can come more than once during a round, the visible result is a frame that collapses, then reassembles into a stack of pieces and falls again.

The Collision overload is worse. It logs "Collisione con …", calls `Debug.Break()`, calls `Rompi(false)` and then applies `AddExplosionForce` to every Rigidbody unconditionally. A second collision therefore snaps the pieces back, pauses the editor again and pushes them again. With an impulse of magnitude 3, each extra collision adds another explosion of force 30 around its first contact point, on top of the teleport.

The overload has a second, quieter flaw. When a reference is missing, `Rompi(false)` silently does nothing, yet the overload still pushes whatever Rigidbodies sit in `pezziRigidbody`. Those pieces may be inactive or may belong to a broken object that was never shown.

The opposite direction does not exist at all. No call hides the broken object and re-activates the intact one. In the editor the only way back after pressing the "Rompi" test button is to toggle both objects by hand. At runtime a level that wants to reuse the frame cannot do so.

If reassembly existed but merely swapped the objects back, one more problem would show. The pieces keep their Rigidbody velocity while their object is hidden. The next `Rompi(false)` teleports them with `CopiaTransform` but leaves that velocity in place, so they fly off in the direction they were last moving.

The state question comes first. I could keep a private bool set by `Rompi` and cleared by the restore. That flag would drift from reality whenever someone toggles the objects by hand, in the editor or from another script. It would also need care around serialization, because the inspector buttons run in edit mode. I prefer to derive the state from the scene itself. The object counts as broken exactly when the intact object is inactive and the broken object is active, which is the configuration `Rompi` produces. I expose this as a public read-only `Rotto`. Callers such as the game manager can then ask before acting, and it returns false when either reference is missing, so no null access can come from it.

With that, `Rompi(bool)` gains a single extra condition: it proceeds only when both references exist and `Rotto` is false. The original comment "Both references are required; otherwise the call does nothing" must grow to mention the new case. Inside the branch, after `CopiaTransform`, the pieces are stopped before the optional upward velocity is applied. That ordering keeps `esplodi` meaning what it meant: the pieces start with exactly (0, 2.1, 0), nothing mixed in from before.

Stopping goes into a small helper that zeroes `velocity` and `angularVelocity`. It skips nulls, as the existing loops do, because `pezziRigidbody` is parallel to `pezzi` and holds null where a piece has no Rigidbody. It also skips kinematic bodies, since their velocity is not driven by the solver and assigning to it is pointless at best.

In the Collision overload the guard goes before the log and the editor pause. An ignored collision should not stop play or clutter the console, and that pause is clearly a debugging aid for the actual break. After `Rompi(false)` I check `Rotto` again. If it is still false, the references were missing and the method returns before touching contacts or forces. Apart from that, the radius computation and the `AddExplosionForce` call, with its factor of ten and upward modifier of 5, are untouched.

The restore needs only the two references, not `Rotto`. If someone left both objects active in the scene, calling it should still leave a clean intact state rather than refuse. It stops every piece, deactivates `oggettoRotto` and activates `oggettoIntegro`, in that order, so the pieces are still when they disappear. I do not try to put pieces back where they were authored. `CopiaTransform` already places them on the next break, so storing per-piece poses would add serialized data that nothing reads.

For the inspector I add a "Ripristina" button next to the existing "Rompi" button in the "Test" section, following the same pattern of a private bool field and a private forwarding method. The file header comment changes to describe the new behaviour. It should say that breaking is ignored while the object is already broken, that pieces are stopped before the optional upward push, that collisions during the broken state are ignored, and that the object can be reassembled and broken again.

For the caller, `frame.Rompi()` still compiles and behaves the same on the first call. A repeated call while the frame is broken now has no effect instead of resetting the pieces. That is the behaviour the task asks for.

A test should check several sequences. First, calling `Rompi()` twice leaves the piece positions from after the first call untouched by the second. Second, a break, a restore and another break again activate the broken object and place the pieces on the local transform with zero velocity, or with (0, 2.1, 0) when `esplodi` is true. Third, a collision while broken neither pauses nor changes any Rigidbody. Fourth, with `oggettoIntegro` unassigned, `Rotto` reports false and the Collision overload applies no force.

@@ -1,11 +1,14 @@
 /*
- * Replaces an intact object with a prepared broken version whose direct children are the pieces.
+ * Replaces an intact object with a prepared broken version whose direct children are the pieces,
+ * and can put it back together again.
  * The piece and Rigidbody arrays are filled in the editor, on Reset or through the inspector
  * buttons, and must be rebuilt after oggettoRotto's children change. Rompi hides the intact
- * object, shows the broken one and copies this object's local transform onto each piece,
- * optionally giving each Rigidbody an upward velocity. The Collision overload logs and pauses the
- * editor, breaks the object, then pushes the pieces with an explosion force centred on the first
- * contact point.
+ * object, shows the broken one, copies this object's local transform onto each piece and stops
+ * it, optionally giving each Rigidbody an upward velocity; it does nothing while the object is
+ * already broken. The Collision overload ignores collisions while the object is broken; otherwise
+ * it logs and pauses the editor, breaks the object, then pushes the pieces with an explosion
+ * force centred on the first contact point. Ripristina stops every piece, hides the broken object
+ * and shows the intact one again, so the object can be broken once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,8 @@
     private bool inspector_header_25;
     [SerializeField, ButtonInspector(nameof(RompiInspector), "Rompi")]
     private bool inspector_bottone_18;
+    [SerializeField, ButtonInspector(nameof(RipristinaInspector), "Ripristina")]
+    private bool inspector_bottone_181;
     [SerializeField, Space, HeaderStackable("Pezzi")]
     private bool inspector_header_215;
     [SerializeField, ButtonInspector(nameof(PulisciPezzi), "Pulisci pezzi")]
@@ -44,6 +49,19 @@
 
     // --------------------------------------------------
 
+    /// <summary>
+    /// True while the broken version is shown in place of the intact one: the intact object is
+    /// inactive and the broken object is active. False if either reference is missing.
+    /// </summary>
+    public bool Rotto
+    {
+        get
+        {
+            if (!oggettoIntegro || !oggettoRotto) return false;
+            return !oggettoIntegro.activeSelf && oggettoRotto.gameObject.activeSelf;
+        }
+    }
+
     private void Reset()
     {
         SelezionaPezzi();
@@ -97,16 +115,24 @@
         Rompi();
     }
 
+    private void RipristinaInspector()
+    {
+        Ripristina();
+    }
+
 
     public void Rompi(bool esplodi = false)
     {
-        // Both references are required; otherwise the call does nothing.
-        if (oggettoIntegro && oggettoRotto)
+        // Both references are required and the object must not be broken already; otherwise the
+        // call does nothing.
+        if (oggettoIntegro && oggettoRotto && !Rotto)
         {
             oggettoIntegro.SetActive(false);
             oggettoRotto.gameObject.SetActive(true);
             // Pieces get this object's local position, rotation and scale, not its world values.
             CopiaTransform();
+            // Motion left over from an earlier break must not carry into this one.
+            FermaPezzi();
             if (esplodi)
             {
                 foreach (Rigidbody pezzoRigidbody in pezziRigidbody)
@@ -120,9 +146,16 @@
 
     public void Rompi(Collision collisione)
     {
+        // Collisions that arrive while the object is already broken are ignored entirely, so the
+        // pieces are neither snapped back nor pushed a second time.
+        if (Rotto) return;
+
         Debug.Log($"Collisione con {collisione.gameObject.name}");
         Debug.Break();
         Rompi(false);
+
+        // Without both references nothing was broken, so there are no pieces to push.
+        if (!Rotto) return;
 
         // GetContact(0) needs at least one contact point.
         Vector3 centroCollisione = collisione.GetContact(0).point;
@@ -150,6 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object back together: stops every piece, hides the broken object and shows the
+    /// intact one, so that a later Rompi breaks it again from rest. Both references are required;
+    /// otherwise the call does nothing.
+    /// </summary>
+    public void Ripristina()
+    {
+        if (!oggettoIntegro || !oggettoRotto) return;
+
+        FermaPezzi();
+        oggettoRotto.gameObject.SetActive(false);
+        oggettoIntegro.SetActive(true);
+    }
+
+    private void FermaPezzi()
+    {
+        foreach (Rigidbody pezzoRigidbody in pezziRigidbody)
+        {
+            // Kinematic pieces are not moved by the physics, so there is nothing to stop.
+            if (pezzoRigidbody == null || pezzoRigidbody.isKinematic) continue;
+            pezzoRigidbody.velocity = Vector3.zero;
+            pezzoRigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
     private void CopiaTransform()
     {
         for (int i = 0; i < pezzi.Length; i++)
